Every scenario in the filter-engine tests drives a single button, or the wheel alone. Real input interleaves buttons and mixes in wheel ticks. Nothing checks that a held-back bounce, a held drag release, a deferred timer, a per-button setting or a calibration session stays with its own button. Nothing checks that a wheel tick leaves button intervals alone. A shared "last release" or a timer keyed to the wrong button would pass the whole suite today. I want cases that pin down this per-button separation, using the same rig and explicit timestamps.

The rig in this file joins the engine with the real settings, log, analytics, calibration and diagnostics services. Each test feeds events with explicit timestamps through `Down`, `Up`, `Move` and `Wheel`. Timers are simulated by calling `ProcessDeferredPress` or `ProcessDeferredRelease` with a chosen button and time. Some tests are theories over `MouseButton.Left` and `MouseButton.Middle`, but within each run only one button ever acts. The wheel test touches no button, and the calibration test starts a Left session and feeds only Left events.

So the suite never checks separation between buttons. The engine is built with one `ButtonStateTracker` and one `DragProtectionService`, and the timer entry points take a button argument. A bug that shares "last up time" across buttons would go unnoticed. So would a deferred press or release that gets consumed by a timer call for a different button, or a calibration session that counts samples from every button. This file is where such a bug would be caught, because here all the services run together.

I keep the existing tests and their assertions as they are. I sharpen the two single-button theories and add new facts that act on two buttons at once. The alternative is a separate test class with its own rig. That would duplicate `FilterRig` and split closely related scenarios, so I put the new cases beside the scenarios they extend.

One small helper goes into the rig. `Click(downMs, upMs, button)` sends a press and its release and returns the release decision. Several new cases begin with a plain click before the interesting press. Spelling that out as two calls in every case hides the point of the test. Existing tests keep their explicit `Down`/`Up` pairs, so none of their lines change meaning.

The bounce-restore theory gains a second parameter, `other`, with the pairs Left/Middle and Middle/Left. Just before the restore at 1250, it calls `ProcessDeferredPress(other, 1250)` and expects null. That button has no pending press, and the call must neither restore nor cancel this one. The restore that follows still has to return `ReturnedAfterFalseDoubleClick` with the original event at (1100, 5, 6). The same pattern goes into the drag theory. After the held release at 1800, `ProcessDeferredRelease(other, 1830)` must return null. The existing call for `button` at 1830 must still emit the Up stamped 1850. The other assertions in both theories stay as they are. That includes the hold-log count of 5, which also checks that a null timer call for an idle button writes no log entry.

The main new case overlaps two clicks: Left down at 1000, Middle down at 1010, Left up at 1080, Middle up at 1090. Then Left is pressed at 1100 and Middle at 1110. If intervals are kept per button, each bounce measures 20 ms: 1100 − 1080 and 1110 − 1090. Each is held back with a deferred press of 150 ms for its own button. If the engine kept one shared last release, the Left press would measure 10 ms (1100 − 1090). The test pins the 20 and the button in each `DeferredMouseButtonPress`. Then Left is released at 1130, which drops the whole Left click, so the Left timer at 1250 returns null. Middle stays down, so its timer at 1260 restores the press at 1110 with a duration of 150. Its release at 1300 is `Allowed`.

The expected totals in that case follow from the single-button tests. A restored bounce counts as an allowed click and not as a filtered one. A dropped bounce counts as one filtered click. Allowed clicks are therefore three: the first Left click, the first Middle click and the restored Middle click. There is one filtered false double click. The repair log holds four entries in event order: Left suppressed, Middle suppressed, Left up suppressed, Middle returned.

Drag protection gets a cross-button case as well. Left is pressed at 1000 and moved at 1400 by 10 px, which enters protection. Left is released at 1500, held with a deferred release of 50 ms. A Middle press comes at 1520. In the drag theory, a Left press at that moment cancels the deferred release. A press on another button must not, and must not itself be blocked. So `ProcessDeferredRelease(Middle, 1550)` is null and `ProcessDeferredRelease(Left, 1550)` emits an Up stamped 1550. Its duration is 550 (1550 − 1000). The Middle release at 1600 is not blocked, and the analytics show one drag.

The wheel needs its own separation check. A click from 1000 to 1080, then a wheel tick at 1090, then a press at 1100. The wheel tick is not a button release, so the press must still read an interval of 20 and be held back. The wheel log must hold only the one allowed tick. The repair log must hold only the bounce. The existing wheel test shows that wheel decisions land in the wheel snapshot. This case shows they do not enter the repair path for buttons.

Per-button settings are checked by extending the test with both Left fixes off. After its existing assertions, including the empty repair log, it releases the Left press at 1550. It then runs a Middle click from 2000 to 2080 and a Middle press at 2100. `configure` replaces only `LeftButton`, so Middle keeps its defaults, and the 20 ms gap must be held back as `SuppressedAsFalseDoubleClick`. The repair log must then hold exactly that one entry. This shows that disabling Left does not disable filtering globally. I place the new lines after `Assert.Empty`, so that check keeps its meaning.

Calibration gets a case with a Middle session of 5 samples. A Left bounce (click 1000–1080, press 1100, release 1130) is still filtered as a false double click. It must leave the session active with zero captured samples. The same pattern on Middle (click 2000–2080, press 2100, release 2130) must give one captured sample that counts as a suspected bounce. That matches what the first test shows for a Left session with a 20 ms gap. The session stays active because the target is 5.

Some edge cases matter for getting the expectations right. Times in each new case never run backwards, apart from the Left release at 1550 that follows the timer call at 1600. The wheel test shows that backward time resets wheel state, and I do not want that reset mixed into the button cases. The overlapping-click case gives Middle an 80 ms press, not a very short one, so no rule about press length can get in the way. In the drag case the Middle press comes after the last move, so no move event arrives while two buttons are down and could be claimed by either.

The file's opening comment lists what the tests cover. I extend that list with separation between buttons and between buttons and the wheel, so the comment stays true. The assembly already runs without parallelization for the environment variable, and every new case makes its own rig. The temp-folder handling therefore needs no change.

Two files shown elsewhere in the program rely on the rig: `DiagnosticsJobTests` calls `Down`, `Up`, `Move`, `Wheel` and the engine timers, and `SettingsJobTests` calls `TempConfig.Create`. None of those signatures change. `Click` is only an addition, so those callers compile and behave as before.

@@ -5,7 +5,8 @@
  * calling ProcessDeferredPress or ProcessDeferredRelease at chosen times. Results are read back
  * from the decisions and from the services the engine feeds. Covered: held-back bounces and their
  * restoration, drag protection with its deferred release, wheel tick filtering, double-click
- * classification, calibration sessions and threshold rules.
+ * classification, calibration sessions and threshold rules. Covered too: the separation of that
+ * state between buttons, and between buttons and the wheel, when their events interleave.
  */
 using TordaTix.Abstractions.Models;
 using TordaTix.Core.Analytics;
@@ -93,6 +94,16 @@
 
     public FilterDecision Wheel(long ms, int delta) =>
         Engine.ProcessEvent(new MouseInputEvent(ms, MouseAction.Wheel, MouseButton.None, 0, 0, delta));
+
+    /// <summary>
+    /// A press and its release. The release decision is returned, since that is where a held-back
+    /// click is settled.
+    /// </summary>
+    public FilterDecision Click(long downMs, long upMs, MouseButton button = MouseButton.Left)
+    {
+        Down(downMs, button);
+        return Up(upMs, button);
+    }
 
     public void Dispose()
     {
@@ -141,9 +152,9 @@
     }
 
     [Theory]
-    [InlineData(MouseButton.Left)]
-    [InlineData(MouseButton.Middle)]
-    public void BounceWhoseButtonStaysDown_IsRestoredOnce_AndCountedAsOneAllowedClick(MouseButton button)
+    [InlineData(MouseButton.Left, MouseButton.Middle)]
+    [InlineData(MouseButton.Middle, MouseButton.Left)]
+    public void BounceWhoseButtonStaysDown_IsRestoredOnce_AndCountedAsOneAllowedClick(MouseButton button, MouseButton other)
     {
         using var rig = new FilterRig();
         // The button stays down after the bounce, so only the first click counts as allowed so
@@ -152,6 +163,9 @@
         rig.Up(1080, button);
         rig.Down(1100, button, 5, 6);
         Assert.Equal(1, rig.Analytics.GetSnapshot().AllowedClickCount);
+
+        // A timer for the other button finds nothing pending, and leaves this press held.
+        Assert.Null(rig.Engine.ProcessDeferredPress(other, 1250));
 
         // The restore re-emits the original down, keeping its time and position (1100, 5, 6). Its
         // duration is 1250 - 1100 = 150, and a second call returns null.
@@ -173,10 +187,49 @@
         Assert.Equal([SuppressedAsFalseDoubleClick, ReturnedAfterFalseDoubleClick], rig.Log.GetRepairSnapshot().Select(e => e.DecisionKind));
     }
 
+    [Fact]
+    public void BouncesOnTwoButtonsAtOnce_AreEachMeasuredAndSettledByTheirOwnButton()
+    {
+        using var rig = new FilterRig();
+        // The two clicks overlap. Each gap is measured from that button's own release: 1100 - 1080
+        // for the left and 1110 - 1090 for the middle, not from whichever release came last.
+        rig.Down(1000);
+        rig.Down(1010, MouseButton.Middle);
+        rig.Up(1080);
+        rig.Up(1090, MouseButton.Middle);
+        var left = rig.Down(1100);
+        var middle = rig.Down(1110, MouseButton.Middle);
+        Assert.Equal(SuppressedAsFalseDoubleClick, left.Kind);
+        Assert.Equal(20, left.IntervalSinceLastUpMilliseconds);
+        Assert.Equal(new DeferredMouseButtonPress(MouseButton.Left, 150), left.DeferredPress);
+        Assert.Equal(SuppressedAsFalseDoubleClick, middle.Kind);
+        Assert.Equal(20, middle.IntervalSinceLastUpMilliseconds);
+        Assert.Equal(new DeferredMouseButtonPress(MouseButton.Middle, 150), middle.DeferredPress);
+
+        // The left release drops only the left click. The middle button stays down, so its timer
+        // at 1260 restores its press with a duration of 150, while the left timer finds nothing.
+        Assert.Equal(SuppressedFalseDoubleClickUp, rig.Up(1130).Kind);
+        Assert.Null(rig.Engine.ProcessDeferredPress(MouseButton.Left, 1250));
+        var restored = rig.Engine.ProcessDeferredPress(MouseButton.Middle, 1260);
+        Assert.NotNull(restored);
+        Assert.Equal(ReturnedAfterFalseDoubleClick, restored.Kind);
+        Assert.Equal(new MouseInputEvent(1110, MouseAction.Down, MouseButton.Middle, 0, 0), restored.Event);
+        Assert.Equal(150, restored.PressDurationMilliseconds);
+        Assert.Equal(Allowed, rig.Up(1300, MouseButton.Middle).Kind);
+
+        // Both first clicks and the restored middle click are allowed. Only the left bounce is
+        // filtered.
+        var analytics = rig.Analytics.GetSnapshot();
+        Assert.Equal(3, analytics.AllowedClickCount);
+        Assert.Equal(1, analytics.FilteredFalseDoubleClickCount);
+        Assert.Equal([SuppressedAsFalseDoubleClick, SuppressedAsFalseDoubleClick, SuppressedFalseDoubleClickUp, ReturnedAfterFalseDoubleClick],
+            rig.Log.GetRepairSnapshot().Select(e => e.DecisionKind));
+    }
+
     [Theory]
-    [InlineData(MouseButton.Left)]
-    [InlineData(MouseButton.Middle)]
-    public void ProtectedDrag_SwallowsShortReleaseAndRePress_AndEmitsLoneReleaseAtDeadline(MouseButton button)
+    [InlineData(MouseButton.Left, MouseButton.Middle)]
+    [InlineData(MouseButton.Middle, MouseButton.Left)]
+    public void ProtectedDrag_SwallowsShortReleaseAndRePress_AndEmitsLoneReleaseAtDeadline(MouseButton button, MouseButton other)
     {
         using var rig = new FilterRig();
         rig.Down(1000, button);
@@ -195,6 +248,8 @@
         Assert.Null(rig.Engine.ProcessDeferredRelease(button, 1550));
 
         Assert.True(rig.Up(1800, button).ShouldBlock);
+        // A timer for the other button neither emits nor cancels this held release.
+        Assert.Null(rig.Engine.ProcessDeferredRelease(other, 1830));
         // The call at 1830 emits an Up stamped 1850, which is the held release at 1800 plus 50,
         // not the call time. The duration is 1850 - 1000 = 850.
         var emitted = rig.Engine.ProcessDeferredRelease(button, 1830);
@@ -211,6 +266,33 @@
         var hold = rig.Log.GetHoldSnapshot();
         Assert.Equal(5, hold.Count);
         Assert.Equal(850, hold[^1].DisplayIntervalMilliseconds);
+    }
+
+    [Fact]
+    public void DragProtectionOnOneButton_IsNotSettledByAnotherButtonsPress()
+    {
+        using var rig = new FilterRig();
+        rig.Down(1000);
+        Assert.Equal(EnteredDragProtection, rig.Move(1400, 10, 0).Kind);
+        var release = rig.Up(1500);
+        Assert.Equal(SuppressedDuringDragProtection, release.Kind);
+        Assert.Equal(new DeferredMouseButtonRelease(MouseButton.Left, 50), release.DeferredRelease);
+
+        // A middle press 20 ms after the held release is no left re-press: it passes, and the left
+        // release stays due at 1550, with a duration of 1550 - 1000 = 550.
+        var middle = rig.Down(1520, MouseButton.Middle);
+        Assert.False(middle.ShouldBlock);
+        Assert.Equal(Allowed, middle.Kind);
+        Assert.Null(rig.Engine.ProcessDeferredRelease(MouseButton.Middle, 1550));
+        var emitted = rig.Engine.ProcessDeferredRelease(MouseButton.Left, 1550);
+        Assert.NotNull(emitted);
+        Assert.Equal(ReleasedDragProtection, emitted.Kind);
+        Assert.Equal(new MouseInputEvent(1550, MouseAction.Up, MouseButton.Left, 0, 0), emitted.Event);
+        Assert.Equal(550, emitted.PressDurationMilliseconds);
+
+        // The middle release ends a plain click of its own.
+        Assert.False(rig.Up(1600, MouseButton.Middle).ShouldBlock);
+        Assert.Equal(1, rig.Analytics.GetSnapshot().TotalDragCount);
     }
 
     [Fact]
@@ -255,6 +337,23 @@
         Assert.Equal([10L, 12L], rig.Log.GetRepairSnapshot().Select(e => e.IntervalSinceLastUpMilliseconds!.Value));
     }
 
+    [Fact]
+    public void WheelTickBetweenAClickAndItsBounce_DoesNotShortenTheBounceInterval()
+    {
+        using var rig = new FilterRig();
+        rig.Click(1000, 1080);
+        // The tick at 1090 is no button release, so the press at 1100 is still measured from the
+        // release at 1080.
+        Assert.Equal(Allowed, rig.Wheel(1090, 120).Kind);
+        var bounce = rig.Down(1100);
+        Assert.Equal(SuppressedAsFalseDoubleClick, bounce.Kind);
+        Assert.Equal(20, bounce.IntervalSinceLastUpMilliseconds);
+
+        // The tick goes to the wheel log only, and the repair log holds the bounce alone.
+        Assert.Equal([Allowed], rig.Log.GetWheelSnapshot().Select(e => e.DecisionKind));
+        Assert.Equal([SuppressedAsFalseDoubleClick], rig.Log.GetRepairSnapshot().Select(e => e.DecisionKind));
+    }
+
     [Theory]
     [InlineData(0, 50, SuppressedAsFalseDoubleClick)]
     [InlineData(0, 51, AllowedAsRealDoubleClick)]
@@ -289,6 +388,13 @@
         Assert.Equal(AllowedAsRealDoubleClick, rig.Down(1510).Kind);
         Assert.Null(rig.Engine.ProcessDeferredRelease(MouseButton.Left, 1600));
         Assert.Empty(rig.Log.GetRepairSnapshot());
+
+        // Only the left settings were changed, so the middle button keeps its defaults and its
+        // 20 ms bounce is still held back.
+        rig.Up(1550);
+        rig.Click(2000, 2080, MouseButton.Middle);
+        Assert.Equal(SuppressedAsFalseDoubleClick, rig.Down(2100, MouseButton.Middle).Kind);
+        Assert.Equal([SuppressedAsFalseDoubleClick], rig.Log.GetRepairSnapshot().Select(e => e.DecisionKind));
     }
 
     [Fact]
@@ -384,6 +490,29 @@
     }
 
     [Fact]
+    public void CalibrationSession_CollectsOnlyItsOwnButton()
+    {
+        using var rig = new FilterRig();
+        rig.Calibration.StartSession(MouseButton.Middle, 5);
+        // A left bounce is filtered as usual but gives the middle session no sample.
+        rig.Click(1000, 1080);
+        Assert.Equal(SuppressedAsFalseDoubleClick, rig.Down(1100).Kind);
+        rig.Up(1130);
+        var before = rig.Calibration.GetState();
+        Assert.True(before.IsActive);
+        Assert.Equal(0, before.CapturedSampleCount);
+
+        // The same 20 ms bounce on the middle button is captured, and the session of 5 goes on.
+        rig.Click(2000, 2080, MouseButton.Middle);
+        rig.Down(2100, MouseButton.Middle);
+        rig.Up(2130, MouseButton.Middle);
+        var after = rig.Calibration.GetState();
+        Assert.True(after.IsActive);
+        Assert.Equal(1, after.CapturedSampleCount);
+        Assert.Equal(1, after.SuspectedBounceSampleCount);
+    }
+
+    [Fact]
     public void ThresholdRules_RecommendP90PlusMargin_AndRaiseOnlyInsideRange()
     {
         var service = new ThresholdRecommendationService();
